The setup control for report definitions is harder to maintain than it should be. Loading an existing definition mixes screen set-up with attaching a missing query and deciding whether export is allowed, all in deeply nested conditions. The save handler repeats by hand the steps for showing an error, although the control already has a routine for that. The read-only rule is restated for every input and panel, and the export handler gathers its items inline. Please simplify this so that each rule lives in one place. Users and host pages must notice no difference.

The branch of Initialize that deals with an existing definition does three jobs at once. It reads the definition into oQueryTemplate, repairs a definition that has no query by writing the selected one to it, and then decides whether the export button is usable. The actual purpose of the branch, showing the layout editor, only comes at the very end. I want that branch to read as a short sequence of steps, with the details of each step under a name that says what it is for.

The repair step is the one that most needs isolating, because it writes to storage in the middle of what looks like screen set-up. Today it sits under two nested conditions: the definition exists and SelectedQueryID is positive, then its Query is null. I turn these into one early exit in a private method, m_attachSelectedQuery, which returns true only when it has written something. The caller then reloads the definition on true and leaves objReportDefinition alone on false, so the reason for the reload is visible at the point where it happens.

The order of those checks deserves care. The present code tests for a null definition, then reads SelectedQueryID, and only then touches Query. I keep that order in the combined condition. Reading Query probably costs something or may load further data, and I have no reason to make it happen in cases where it does not happen now. Short-circuit evaluation gives the same sequence as the nesting does.

Take a definition with ID 12, no query, and 7 selected in the dropdown. Today both conditions hold, the writer loads 12, gets QueryID 7 and a table definition built from query 7, is updated, has its revisions cleared, and the definition is read again. Under the new code none of the three exit tests matches, the same writer calls run in the same order, the method returns true and Initialize reloads 12. If the dropdown yields -1 instead, the present outer condition fails; in the new method -1 <= 0 holds, it returns false, and nothing is written or reloaded.

I pass the ID from the context into the method alongside the definition, although taking it from the definition's own ID would make the signature shorter. The existing code uses context.ReportDefinitionID for loading, for clearing revisions and for reloading. Since revisions are involved, I would have to check that the object returned by GetById always carries the same ID it was asked for. Passing the value through avoids resting a pure clean-up on that assumption.

I also leave the read into oQueryTemplate where it is. It looks like a candidate for removal, since objReportDefinition probably comes from the same record, but the two are not interchangeable in every case: this read takes whatever ID the context holds, without any test at this point. What GetById does with an ID of zero would have to be settled before the two reads could become one. That is a question about behaviour, and I want this work to raise none.

The export decision is a pair of mirrored assignments in an if and an else: the button is disabled and the message shown, or the other way round. Both follow from one fact, whether the state is "unsaved". In m_setExportAvailability I compute that fact once and derive both properties from it, so they cannot drift apart. A state of "Unsaved" is lowered to "unsaved" and gives Enabled false and Visible true, before and after. A null state, or a missing definition, gives Enabled true and Visible false in both versions.

One detail in that step is easy to lose. The state is read from oQueryTemplate, the object loaded before any query is attached, not from the reloaded definition. Whether the writer alters the state on update is something I would have to check, so I go on passing oQueryTemplate. The new sequence keeps the reload ahead of the export decision, exactly as it stands now.

In the save handler two places set ErrorLabel.Text and ErrorMessagePanel.Visible directly, one for the missing query and one for the first validation error. m_showErrorMessage already sets the same two properties, and its comment even admits that the save handler does the same thing by itself. I route both places through it. The text "Please specify a query for the report" stays as it is, and the typed-parameter help panel stays out of the helper because only the validation case reveals it. The helper sets the panel before the label, the reverse of the handler today, but these are plain property assignments on two separate controls within one request, so the rendered result is the same. Its comment becomes untrue and I rewrite it.

The export handler builds its list of items inline before it creates the exporter. That selection is a rule of its own: only dependencies whose runtime type is exactly ProviderQuery go in, each wrapped in a QueryWriter, and the report definition's writer comes last. I move it whole into m_getExportItems, which receives the loaded writer and returns the list. For dependencies consisting of one ProviderQuery and one instance of a subclass, the list holds two entries today, the wrapped query and then the definition writer, and it holds the same two in the same order afterwards.

I consider rewriting that loop as a LINQ query, since the file already uses Enumerable, but the gain is small and the exact type comparison invites a mistaken swap to OfType, which would let subclasses through. Keeping the loop and its comment makes the move easy to verify. The method is called at the same point of the handler where the loop runs now, so an exception from GetDependencies still arises there and travels the same way out of the handler.

Binding a definition repeats the read-only flag seven times, six of them negated and one not. Reading it requires checking every line for the exclamation mark. I hold the negation in a local named isEditable and assign from that. With ReadOnly true, isEditable is false: the name, the description and the query selector are disabled, the export panel, the save and cancel buttons and the query editor button are hidden, and BackButtonBoxPanel becomes visible. With ReadOnly false every value flips, as it does today. A separate method would be excessive here, because the assignments have a single caller.

All new methods are private, so the surface of the control does not move. ReportDefinitionControl calls Initialize, AddQuery and RemoveQuery and compares SelectedQueryID with the ID of a query, and none of those changes in signature or result. No markup binding is affected either, since no field or event handler is renamed.

What a test should pin down is mostly the combinations around Initialize: a definition without a query and a positive selection, which must be written once and reloaded; the same with the -1 placeholder, which must write nothing; and a definition that already has a query, which must stay untouched. Beside those I would check the export button and its message for a null, a mixed-case "Unsaved" and a "saved" state, the message shown when saving without a query, and the order of the exported items. Each of these expectations holds for the present code as well, so the same checks can be established first and used to guard the restructuring.

@@ -101,40 +101,14 @@
                 }
                 else
                 {
-                  // A definition with no query gets one here. After binding, the dropdown holds
-                  // the first query in scope, or the "-1" placeholder, which fails the positive
-                  // check and skips this step.
                   ReportDefinition oQueryTemplate = new ReportDefinitionReader().GetById(context.ReportDefinitionID);
-                  if (oQueryTemplate != null && SelectedQueryID > 0)
+                  if (m_attachSelectedQuery(oQueryTemplate, context.ReportDefinitionID))
                   {
-                      if (oQueryTemplate.Query == null)
-                      {
-                          ReportDefinitionWriter writer = new ReportDefinitionWriter();
-                          writer.LoadByID(context.ReportDefinitionID);
-
-                          writer.QueryID = SelectedQueryID;
-                          writer.TableDefinition = TableDefinition.CreateFromQuery(new QueryReader().GetQuery(SelectedQueryID));
-
-                          // Clearing revisions and then reloading means ReportLayout is
-                          // initialized with the table definition just built from the query, not
-                          // the stale one loaded earlier.
-                          writer.Update();
-                          writer.ClearRevisions(context.ReportDefinitionID);
-                          objReportDefinition = new ReportDefinitionReader().GetById(context.ReportDefinitionID);
-                      }
+                      // Reloading means ReportLayout is initialized with the table definition
+                      // just built from the query, not the stale one loaded earlier.
+                      objReportDefinition = new ReportDefinitionReader().GetById(context.ReportDefinitionID);
                   }
-                  // The state is compared case-insensitively, and a null state counts as
-                  // exportable.
-                  if (oQueryTemplate != null && oQueryTemplate.State != null && oQueryTemplate.State.ToLowerInvariant() == "unsaved")
-                  {
-                      ExportTemplateButton.Enabled = false;
-                      ErrorExportTemplate.Visible = true;
-                  }
-                  else
-                  {
-                      ExportTemplateButton.Enabled = true;
-                      ErrorExportTemplate.Visible = false;
-                  }
+                  m_setExportAvailability(oQueryTemplate);
 
                   PlaceHolderTableEditor.Visible = true;
                   ReportLayout.Initialize(objReportDefinition, context.ScopeID);                  
@@ -196,8 +170,7 @@
                 // This also rejects the "-1" placeholder shown when the scope has no queries.
                 if (!(SelectedQueryID>0 ))
                 {
-                    ErrorLabel.Text= "Please specify a query for the report";
-                    ErrorMessagePanel.Visible = true;
+                    m_showErrorMessage("Please specify a query for the report");
                     return;
                 }
 
@@ -209,8 +182,7 @@
                 {
                     // Only the first validation error is shown, and the help panel for typed
                     // parameters is revealed with it.
-                    ErrorLabel.Text = validationErrors[0].Message;
-                    ErrorMessagePanel.Visible = true;
+                    m_showErrorMessage(validationErrors[0].Message);
                     PanelTypedParameterHelp.Visible = true;
                     // The layout is rebuilt from the stored definition so it renders again on this
                     // postback beside the error.
@@ -281,20 +253,7 @@
                 ReportDefinitionWriter reportDefinitionWriter = new ReportDefinitionWriter();
                 reportDefinitionWriter.LoadByID(ReportDefinitionID);
 
-                List<BOItem> items = new List<BOItem>();
-
-                // Export all ProviderQueries that are dependencies to query used by report definition
-                foreach (var query in reportDefinitionWriter.Query.GetDependencies())
-                {
-                    // The exact runtime type is compared, so subclasses of ProviderQuery are not
-                    // exported. The report definition writer is added after these dependencies.
-                    if (query.GetType().Equals(typeof(ProviderQuery)))
-                    {
-                        items.Add(new QueryWriter(query));
-                    }
-                }
-
-                items.Add(reportDefinitionWriter);
+                List<BOItem> items = m_getExportItems(reportDefinitionWriter);
 
                 Privitix.Templating.TemplateExporter exporter = new Privitix.Templating.TemplateExporter(items);
 
@@ -376,14 +335,71 @@
                 }
                 // A read-only definition locks the inputs, hides export, save, cancel and the
                 // query editor, and shows only the back button panel.
-                TextBoxName.Enabled = !reportDefinition.ReadOnly;
-                TextBoxDescription.Enabled = !reportDefinition.ReadOnly;
-                ExportTemplatePanel.Visible = !reportDefinition.ReadOnly;
-                BackButtonBoxPanel.Visible = reportDefinition.ReadOnly;
-                ButtonBoxPanel.Visible = !reportDefinition.ReadOnly;
-                DropDownListQuerySelector.Enabled = !reportDefinition.ReadOnly;
-                QueryEditorButton.Visible = !reportDefinition.ReadOnly;
-            }
+                bool isEditable = !reportDefinition.ReadOnly;
+                TextBoxName.Enabled = isEditable;
+                TextBoxDescription.Enabled = isEditable;
+                ExportTemplatePanel.Visible = isEditable;
+                BackButtonBoxPanel.Visible = !isEditable;
+                ButtonBoxPanel.Visible = isEditable;
+                DropDownListQuerySelector.Enabled = isEditable;
+                QueryEditorButton.Visible = isEditable;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected query, and a table definition built from it, to a stored definition
+        /// that has no query. Returns true when the stored definition was changed, so the caller
+        /// knows to reload it.
+        /// </summary>
+        private bool m_attachSelectedQuery(ReportDefinition reportDefinition, int iReportDefinitionID)
+        {
+            // After binding, the dropdown holds the first query in scope, or the "-1" placeholder,
+            // which is not positive and so leaves the definition as it is.
+            if (reportDefinition == null || SelectedQueryID <= 0 || reportDefinition.Query != null)
+            {
+                return false;
+            }
+
+            ReportDefinitionWriter writer = new ReportDefinitionWriter();
+            writer.LoadByID(iReportDefinitionID);
+
+            writer.QueryID = SelectedQueryID;
+            writer.TableDefinition = TableDefinition.CreateFromQuery(new QueryReader().GetQuery(SelectedQueryID));
+
+            writer.Update();
+            writer.ClearRevisions(iReportDefinitionID);
+            return true;
+        }
+
+        private void m_setExportAvailability(ReportDefinition reportDefinition)
+        {
+            // The state is compared case-insensitively. A missing definition or a null state
+            // counts as exportable.
+            bool isUnsaved = reportDefinition != null
+                && reportDefinition.State != null
+                && reportDefinition.State.ToLowerInvariant() == "unsaved";
+
+            ExportTemplateButton.Enabled = !isUnsaved;
+            ErrorExportTemplate.Visible = isUnsaved;
+        }
+
+        private static List<BOItem> m_getExportItems(ReportDefinitionWriter reportDefinitionWriter)
+        {
+            List<BOItem> items = new List<BOItem>();
+
+            // Export all ProviderQueries that are dependencies to query used by report definition
+            foreach (var query in reportDefinitionWriter.Query.GetDependencies())
+            {
+                // The exact runtime type is compared, so subclasses of ProviderQuery are not
+                // exported. The report definition writer is added after these dependencies.
+                if (query.GetType().Equals(typeof(ProviderQuery)))
+                {
+                    items.Add(new QueryWriter(query));
+                }
+            }
+
+            items.Add(reportDefinitionWriter);
+            return items;
         }
 
         private void m_BindQueries()
@@ -418,8 +434,8 @@
         #region helper methods
         private void m_showErrorMessage(string errorText)
         {
-            // This shows the message in the same panel and label that the save handler fills
-            // directly.
+            // The save handler shows its messages through here, so the panel and the label are
+            // always set together.
             ErrorMessagePanel.Visible = true;
             ErrorLabel.Text = errorText;
         }
